The runner book makes decisions without explaining them. A runner can be refused, push out another one, or be trimmed away at once while the caller is still told it went in. A candidate comparison can return nothing, or leave numbers out, with no sign of why. Someone asking why a starter was or wasn't taken has only two counts and some code names.

The book should write its reasons to the trace output, and a likeness result should also say which numbers were compared against which ranges and which were left out. Results, spoken lines and return values must stay the same.

The book has two working entry points, Add and Like, and both make several decisions that leave no mark. Add folds four different refusals into one condition and answers false to all of them. Like gives null for too few runners, for a missing candidate and for a candidate with no comparable code. Since a share from this class gates a starter entry, whoever looks into a surprising entry needs to know which of those paths was taken, and today that means reconstructing the book's contents by hand.

Add has a subtler blind spot. After storing the runner it sorts by Day and, when the list is longer than KeepDays, skips from the front. If the incoming runner has a day older than everything in a full book, it is itself the entry that gets skipped, and the method still returns true. The store code stops when Add returns false and otherwise goes on to compose the learned line, so it takes true as success. I don't want to change that return value in a change about diagnostics, but the trace should say plainly that the runner was not kept, and the method's comment should admit it too.

Replacement is just as quiet. RemoveAll drops null entries and any entry with the same Day, so a second runner for one day evicts the first without a word. I collect the symbols of the same-day entries before they are removed, so the closing message can say what the newcomer took the place of. Null entries don't go into that list, because they have no symbol and were never a runner anybody chose.

Take a runner with Symbol AAA, Day 2024-05-02 and an empty Fingerprint. Under the present lines Add returns false, exactly as it would for a null runner or a blank Day. Under the new lines it still returns false, and the trace carries "TimoRunnerBook: Add refused a runner: AAA on 2024-05-02 has no fingerprint". The checks run in the order the old condition has them, null first, then symbol, day and fingerprint, so nothing is dereferenced before it is known to exist, and the same set of runners is refused.

In Like, the loss of detail happens inside the loop. A value that is NaN or infinite hits a bare continue, and so does a code for which Band returns no range. Neither raises Compared, which is right for the share, but the result then reads as if those codes had never been offered. A share built on one or two codes looks no different from one where every number had a usable range, and that is precisely the case where I would want to distrust it.

For an example, suppose the book gives RV a band of 2 to 6 and GUP a band of 10 to 30, while Float appears with only 2 finite values. A candidate arrives with RV 5, GUP 45 and Float 12500000. Today the result has Compared 2 and Inside 1, with RV in Matched and GUP in Missed, and Float vanishes. Nothing tells me whether GUP missed by a hair or by half again the upper end.

With the change the counts and the two name lists come out identical. The result additionally holds "GUP 45 outside 10 to 30" and "RV 5 inside 2 to 6", in that order because keys are visited ordinally, and a separate entry reading "Float (2 usable values in the book, 3 needed)". The trace has the same facts on a single line that opens with "TimoRunnerBook: Like put 1 of 2 codes in range". That is enough to judge the answer without opening the stored book.

I put the detail on Likeness as well as in the trace because Like only receives a dictionary of numbers. It doesn't know which symbol it is judging, so its trace line can't name one. The session code has the row in hand when it calls Like, and it can pair the symbol with the detail if it wants a fuller record. Passing a symbol into Like would be the alternative, but that means either a changed signature or a second overload for a purely diagnostic purpose. When the answer is null there is no object to carry anything, and there the trace is the only place for the reason.

To say how many usable values a code had, I need the same filtered list that Band builds. Repeating the filter in Like would invite the two to drift apart, and then the diagnostic would start to lie. So the gathering moves into one private method, with the same null checks, the same rejection of NaN and infinity and the same ascending order, and Band calls it before applying its NeedPerCode and PercentileFrom limits as before. The list is built a second time only for a code that is being skipped, where it is short by definition.

For output I use Trace from System.Diagnostics, behind one small private method that prefixes the class name. It is in the standard library and lets the host decide where the text goes. The program may well have a log of its own, but binding this class to it would give a book of numbers a dependency it doesn't need. One thing to check is that the build defines TRACE, since the calls disappear otherwise; that is probably the case with default project settings, and the detail on the result works either way.

Volume deserves a thought. Like probably runs for many candidates in a session, so I keep it to one trace line per call rather than one per code. I considered staying silent when the answer repeats, but that would need remembered state in the book, and a missing line would then be ambiguous again. Numbers go through Num with the invariant culture and up to four decimals, so a sub-dollar price stays legible. A value that misses a band by less than that can print the same as the edge, and the words inside and outside come from the real comparison, not from the rounded text.

Compatibility is simple. Likeness only gains two lists that start empty, so code that reads Compared, Inside, Matched or Missed gets what it gets now. Runner is untouched, so a saved book has the same shape. I should still check whether any code serialises a Likeness, though it looks like a passing result rather than stored data. The header comment speaks of the remaining static methods all producing sentences, which isn't accurate with private helpers like Percentile and Num in the class, so it gets narrowed to the public ones and mentions the tracing.

Tests can attach a listener to Trace.Listeners and read what arrives. I would pin one refusal per cause, a same-day replacement naming the evicted symbol, and above all a full book given a runner older than all of its days, where Add returns true, the runner is absent and the text says it was not kept. For Like, the example above should fix both lists and the unchanged counts, a NaN input should land among the skipped, and a candidate with no comparable code should still return null while the trace explains it. A value sitting exactly on a band's end must read as inside, because both comparisons are inclusive.

@@ -4,10 +4,12 @@
  * entry for the same day, keeps Runners sorted by day string and trims the list to the newest
  * KeepDays. Band derives a range per fingerprint code from the stored runners, and Like counts how
  * many of a candidate's codes fall inside their bands. StarterAllowed gates a starter entry on
- * that share, and the remaining static methods turn runners and likeness results into sentences.
+ * that share, and the other public static methods turn runners and likeness results into sentences.
+ * Add and Like also trace what they refused, replaced, trimmed, compared or skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using EvvoTia;
@@ -72,36 +74,77 @@
         /// <summary>
         /// Rejects null runners, blank symbols or days, and empty fingerprints, and drops any null
         /// entries already stored. Trimming keeps the last KeepDays by ordinal Day order, so Day
-        /// strings must sort ordinally in date order.
+        /// strings must sort ordinally in date order. A runner older than every day in a full book
+        /// is trimmed at once; Add still returns true then, and only the trace tells.
         /// </summary>
         public bool Add(TimoRunnerBook.Runner r)
         {
-            if (r == null || string.IsNullOrWhiteSpace(r.Symbol) || string.IsNullOrWhiteSpace(r.Day) || r.Fingerprint == null || r.Fingerprint.Count == 0)
+            string refusal = Refusal(r);
+            if (refusal != null)
+            {
+                Note("Add refused a runner: " + refusal);
                 return false;
+            }
+            List<string> replaced = Runners
+                .Where(x => x != null && string.Equals(x.Day, r.Day, StringComparison.Ordinal))
+                .Select(x => x.Symbol)
+                .ToList();
             Runners.RemoveAll(x => x == null || string.Equals(x.Day, r.Day, StringComparison.Ordinal));
             Runners.Add(r);
             Runners = Runners.OrderBy(x => x.Day, StringComparer.Ordinal).ToList();
-            if (Runners.Count > KeepDays)
-                Runners = Runners.Skip(Runners.Count - KeepDays).ToList();
+            int over = Runners.Count - KeepDays;
+            if (over > 0)
+            {
+                Note("Add trimmed the oldest days past " + KeepDays.ToString() + ": "
+                    + string.Join(", ", Runners.Take(over).Select(x => x.Day + " " + x.Symbol)));
+                Runners = Runners.Skip(over).ToList();
+            }
+            Note("Add " + (Runners.Contains(r) ? "stored " : "did not keep ") + r.Symbol + " for " + r.Day
+                + (replaced.Count > 0 ? " in place of " + string.Join(", ", replaced) : "")
+                + "; the book has " + Runners.Count.ToString() + " runners");
             return true;
         }
         
         /// <summary>
+        /// Says why Add can't take a runner, or returns null when it can.
+        /// </summary>
+        private static string Refusal(TimoRunnerBook.Runner r)
+        {
+            if (r == null)
+                return "no runner was given";
+            if (string.IsNullOrWhiteSpace(r.Symbol))
+                return "its symbol is blank";
+            if (string.IsNullOrWhiteSpace(r.Day))
+                return r.Symbol + " has no day";
+            if (r.Fingerprint == null || r.Fingerprint.Count == 0)
+                return r.Symbol + " on " + r.Day + " has no fingerprint";
+            return null;
+        }
+        
+        /// <summary>
         /// Uses only finite values; the pair's Key is the low end and its Value the high end.
         /// </summary>
         public Nullable<KeyValuePair<double, double>> Band(string code)
         {
-            List<double> values = Runners
+            List<double> values = FiniteValues(code);
+            if (values.Count < NeedPerCode)
+                return null;
+            if (values.Count < PercentileFrom)
+                return new KeyValuePair<double, double>(values[0], values[values.Count - 1]);
+            return new KeyValuePair<double, double>(Percentile(values, 0.1), Percentile(values, 0.9));
+        }
+        
+        /// <summary>
+        /// The stored values for one code in ascending order, without any NaN or infinity.
+        /// </summary>
+        private List<double> FiniteValues(string code)
+        {
+            return Runners
                 .Where(r => r != null && r.Fingerprint != null && r.Fingerprint.ContainsKey(code))
                 .Select(r => r.Fingerprint[code])
                 .Where(x => !double.IsNaN(x) && !double.IsInfinity(x))
                 .OrderBy(x => x)
                 .ToList();
-            if (values.Count < NeedPerCode)
-                return null;
-            if (values.Count < PercentileFrom)
-                return new KeyValuePair<double, double>(values[0], values[values.Count - 1]);
-            return new KeyValuePair<double, double>(Percentile(values, 0.1), Percentile(values, 0.9));
         }
         
         /// <summary>
@@ -132,6 +175,17 @@
             
             public List<string> Missed = new List<string>();
             
+            /// <summary>
+            /// One entry per compared code with its value and band, as in "RV 5 inside 2 to 6".
+            /// </summary>
+            public List<string> Checks = new List<string>();
+            
+            /// <summary>
+            /// Codes left out of Compared, each with the reason, as in "Float (2 usable values in
+            /// the book, 3 needed)".
+            /// </summary>
+            public List<string> Skipped = new List<string>();
+            
             public double Share
             {
                 get
@@ -151,17 +205,32 @@
         public TimoRunnerBook.Likeness Like(IDictionary<string, double> candidate)
         {
             if (Runners.Count < NeedRunners || candidate == null)
+            {
+                Note(candidate == null
+                    ? "Like was given no candidate numbers"
+                    : "Like needs " + NeedRunners.ToString() + " runners and the book has " + Runners.Count.ToString());
                 return null;
+            }
             TimoRunnerBook.Likeness likeness = new TimoRunnerBook.Likeness();
             foreach (KeyValuePair<string, double> c in candidate.OrderBy(k => k.Key, StringComparer.Ordinal))
             {
                 if (double.IsNaN(c.Value) || double.IsInfinity(c.Value))
+                {
+                    likeness.Skipped.Add(c.Key + " (not a finite number)");
                     continue;
+                }
                 KeyValuePair<double, double>? band = Band(c.Key);
                 if (!band.HasValue)
+                {
+                    likeness.Skipped.Add(c.Key + " (" + FiniteValues(c.Key).Count.ToString()
+                        + " usable values in the book, " + NeedPerCode.ToString() + " needed)");
                     continue;
+                }
                 likeness.Compared++;
-                if (c.Value >= band.Value.Key && c.Value <= band.Value.Value)
+                bool inside = c.Value >= band.Value.Key && c.Value <= band.Value.Value;
+                likeness.Checks.Add(c.Key + " " + Num(c.Value, "0.####") + (inside ? " inside " : " outside ")
+                    + Num(band.Value.Key, "0.####") + " to " + Num(band.Value.Value, "0.####"));
+                if (inside)
                 {
                     likeness.Inside++;
                     likeness.Matched.Add(c.Key);
@@ -171,6 +240,11 @@
                     likeness.Missed.Add(c.Key);
                 }
             }
+            Note((likeness.Compared > 0
+                    ? "Like put " + likeness.Inside.ToString() + " of " + likeness.Compared.ToString()
+                        + " codes in range: " + string.Join(", ", likeness.Checks)
+                    : "Like had no code it could compare")
+                + (likeness.Skipped.Count > 0 ? "; skipped " + string.Join(", ", likeness.Skipped) : ""));
             return likeness.Compared > 0 ? likeness : null;
         }
         
@@ -186,6 +260,12 @@
         private static string Num(double v, string fmt)
         {
             return v.ToString(fmt, CultureInfo.InvariantCulture);
+        }
+        
+        // One diagnostic line for the trace listeners; never shown or spoken to the user.
+        private static void Note(string words)
+        {
+            Trace.WriteLine("TimoRunnerBook: " + words);
         }
         
         // One fingerprint number in words.
